The UPDATE texts for kdReaders and sensorsNas, and the UsePinCard update on axxAccessLevelItem, tie each column to its value by hand-numbered placeholders, up to {86} in the largest. Adding a column means renumbering everything after it, and a forgotten placeholder raises no error: another pair silently lands in the WHERE clause and the wrong rows are written. Make adding a column a one-line change that cannot shift the row key, and have an incomplete column list fail loudly before anything reaches the database. Columns, values, order and row selection must stay as today; only whitespace in the SQL text may differ.

The settings update for a reader is one String.Format call whose template runs from {1} = {2} to {83} = {84}, with the row key in {85} = {86}. That is 42 assignments, and the template says nothing about which column is which. The names and values follow as a separate argument list, so the only link between a column and its place in the SQL is counting. The comment above the call admits the cost: a new column means renumbering every later index, including the WHERE pair.

The same shape appears twice more at smaller scale. The statement that blanks a kdReaders row has 14 assignments and its key in {29} = {30}, and the one for sensorsNas has six assignments and its key in {13} = {14}. The UsePinCard update on axxAccessLevelItem is the smallest case, with one assignment and the key in {3}={4}. All four repeat information that the argument list already holds in full.

Tedium is the lesser problem. String.Format throws when the template asks for an argument that is not there, but it ignores surplus arguments without a word. So the natural mistake, putting a new name and value into the list and forgetting the template, compiles, runs and produces valid SQL. Because the key is addressed by a fixed position, whatever pair now sits at that position becomes the WHERE condition, and the real key falls off the end.

The axxAccessLevelItem statement shows this in full. With _pin equal to 1 and reader number 3, the present line gives UPDATE axxAccessLevelItem SET UsePinCard = 1 WHERE ReaderAddress=3; and that is right. Suppose someone inserts a column called SomeColumn with value 0 between the two pairs and leaves the template alone. The text becomes UPDATE axxAccessLevelItem SET UsePinCard = 1 WHERE SomeColumn=0; and the 3 is ignored. That sets the pin flag on every row where SomeColumn is 0, whatever reader it belongs to.

What I want is for the position of a pair in the argument list to be the only thing that matters, with the key found relative to the end of the list, not at a fixed index. I add one private static method, ComposeUpdateStatement, which takes the table name and then alternating columns and values. It treats the last pair as the key, turns every pair before it into an assignment in the given order, and returns the finished text. With the same SomeColumn inserted, it yields UsePinCard = 1 and SomeColumn = 0 as assignments and still ends in WHERE ReaderAddress = 3.

I choose this signature because it fits the argument lists as they already stand. Each of them begins with the table name, continues in pairs and finishes with the key pair, so the three big calls keep their arguments untouched and lose only the template. That matters for review: the long column list for kdReaders is where a slip would hurt most, and none of it has to be retyped.

The alternative the code itself suggests is binding everything, since some values already go through @-names such as @active and @output. I leave that alone. Some values are deliberately SQL fragments, such as the literal NULL for pinOnOtherReader or the reuse of @accInEvent, and these cannot simply become bound values. Moving the numbers over to parameters would also change how each one reaches the server, which is a separate decision from removing the counting. The existing bindings below the statement keep working because the @-names still appear in the text.

A dictionary from column to value is another candidate, but it would mean rewriting every argument line, and the key would need its own parameter. It would also leave the order of assignments to the collection, while a plain pair list guarantees it. I keep the order exactly, so the two kdReaders statements still start with aktywny, and no question arises about whether the order of assignments matters to the server.

Formatting of the values needs some care. The present code lets String.Format turn each argument into text, which means current-culture formatting for numbers and an empty string for null. I use String.Format with the same plain placeholders for each assignment and for the key, so every value gets the text it gets today. This covers reader.Number too, which is probably nullable: a missing number produces an empty right-hand side before and after. Values are only ever passed as arguments and never become part of a template, so a brace inside one cannot be misread.

The method also has to deal with a malformed list. An odd number of entries means a column lost its value or a value lost its column, and fewer than four entries means there is no assignment beside the key. Both throw an ArgumentException while the text is being composed, which is before the command is executed. None of the four present calls can trigger it, since each passes complete pairs with at least one assignment. One mistake stays possible: a pair placed after the key would become the key itself. The rule is therefore stated in the method's summary and in the comment above the settings update, whose remark about renumbering stops being true and has to go.

The axxAccessLevelItem text is appended to the first statement so that both run in one call. I keep that arrangement, with the leading semicolon and line break and the closing semicolon written around the composed text. For _pin 1 and reader 3 the only visible difference is WHERE ReaderAddress = 3 in place of WHERE ReaderAddress=3.

Whitespace is thus the one thing that changes in the output. The three big templates are verbatim strings, so today's text carries the source indentation, seven tabs deep. The composed text puts each assignment after the first on its own line with a single tab, and the WHERE on the line of the last assignment. The server does not care, but the statements probably go to a log, judging by the name ExecuteNonQueryAndLog, and there they look slightly different. I keep the line breaks so that a settings update of 42 columns stays readable.

Nothing outside these statements has to move. I change no signature of the methods that hold them. Other controller versions have methods of the same names, such as writeReaderSettings in Version37, and those are probably separate copies, so this change neither helps nor disturbs them. The note at the top of the file gains a sentence about the pair convention, because it is the first thing someone adding a column needs to know.

A test should pin the composed text after collapsing whitespace. Two pairs with table axxAccessLevelItem, UsePinCard 1 and ReaderAddress 3 should give one assignment and the key. Three pairs should give two assignments in the order passed, with the last pair alone in the WHERE. Three loose entries, and a lone key pair, should both raise ArgumentException. It is also worth comparing the normalised kdReaders text with what the numbered template gives for the same reader, checking that there are 42 assignments and that numRdr appears only in the condition.

@@ -7,7 +7,8 @@
  * access or zone requests are matched against _accessRequestList or
  * _onlineModeZoneRequestsToOperator, answered by packet and then removed from that list. Most
  * handlers end by reporting a nullable bool result through _dataHolder.SendCommandResult unless
- * the react is marked silent.
+ * the react is marked silent. UPDATE texts are built from column/value pairs by
+ * ComposeUpdateStatement, where the last pair is the row key.
  */
 using DRAREREX.Misc;
 using MySql.Data.MySqlClient;
@@ -75,56 +76,13 @@
 
 			using (MySqlCommand cmd = _dbConnection.CreateCommand())
 			{
-				// Placeholders come in name/value pairs, {1} = {2} up to {83} = {84}, with the key
-				// in {85} = {86}. Adding a column means renumbering every later index, including
-				// the WHERE pair. Numeric values are inlined as text. Values read as raw strings
+				// Each line of arguments is a column and its value; the first one also carries the
+				// table name. The last pair is the key and becomes the WHERE clause, so a new column
+				// goes anywhere before it. Numeric values are inlined as text. Values read as raw strings
 				// go through the @-named parameters bound below. pinOnOtherReader 0 becomes SQL
 				// NULL. rcpDefaultMode reuses @accInEvent only for TNA readers, and nfcKeys is
 				// NULL when the key parameter is blank.
-				cmd.CommandText = String.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28},
-							{29} = {30},
-							{31} = {32},
-							{33} = {34},
-							{35} = {36},
-							{37} = {38},
-							{39} = {40},
-							{41} = {42},
-							{43} = {44},
-							{45} = {46},
-							{47} = {48},
-							{49} = {50},
-							{51} = {52},
-							{53} = {54},
-							{55} = {56},
-							{57} = {58},
-							{59} = {60},
-							{61} = {62},
-							{63} = {64},
-							{65} = {66},
-							{67} = {68},
-							{69} = {70},
-							{71} = {72},
-							{73} = {74},
-							{75} = {76},
-							{77} = {78},
-							{79} = {80},
-							{81} = {82},
-							{83} = {84}
-							WHERE {85} = {86}",
+				cmd.CommandText = ComposeUpdateStatement(
 								"kdReaders", "aktywny", "@active",
 								"numer_wyjscia_rygiel", "@output",
 								"numer_wyjscia_alarm", "@alarmOutput",
@@ -173,10 +131,10 @@
 				// Appends a second statement to the same command text, so both updates run in one
 				// ExecuteNonQueryAndLog call. This one sets UsePinCard on every access level item
 				// of this reader's address.
-				cmd.CommandText += String.Format(";\r\nUPDATE {0} SET {1} = {2} WHERE {3}={4};", 
-					"axxAccessLevelItem", 
-					"UsePinCard", reader.Parameters.GetParamAsInt32("_pin"), 
-					"ReaderAddress", reader.Number);
+				cmd.CommandText += ";\r\n" + ComposeUpdateStatement(
+					"axxAccessLevelItem",
+					"UsePinCard", reader.Parameters.GetParamAsInt32("_pin"),
+					"ReaderAddress", reader.Number) + ";";
 
 				// Binds the values referenced as @-names in the text above. @nfcKeys is added even
 				// when the text used NULL instead.
@@ -200,6 +158,33 @@
 		}
 
 		/// <summary>
+		/// Builds the text of one UPDATE from alternating columns and values. The last pair is the
+		/// row key and becomes the WHERE clause; every pair before it is assigned in the given
+		/// order. Values are inserted as text, so a bound parameter is passed by its @-name.
+		/// </summary>
+		private static string ComposeUpdateStatement(string table, params object[] columnsAndValues)
+		{
+			// At least one assignment and the key are needed, and every column must have a value.
+			if (columnsAndValues.Length < 4 || columnsAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException("Expected column/value pairs followed by the key pair.", "columnsAndValues");
+			}
+
+			int keyIndex = columnsAndValues.Length - 2;
+			List<string> assignments = new List<string>();
+
+			for (int i = 0; i < keyIndex; i += 2)
+			{
+				assignments.Add(String.Format("{0} = {1}", columnsAndValues[i], columnsAndValues[i + 1]));
+			}
+
+			return String.Format("UPDATE {0} SET {1} WHERE {2} = {3}",
+				table,
+				String.Join(",\r\n\t", assignments),
+				columnsAndValues[keyIndex], columnsAndValues[keyIndex + 1]);
+		}
+
+		/// <summary>
 		/// Only modes 1 and 2 have their own id; every other mode, including 0, gets the third
 		/// constant.
 		/// </summary>
@@ -273,22 +258,7 @@
 		{
 			using (MySqlCommand cmd = _dbConnection.CreateCommand())
 			{
-				cmd.CommandText = String.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12},
-							{13} = {14},
-							{15} = {16},
-							{17} = {18},
-							{19} = {20},
-							{21} = {22},
-							{23} = {24},
-							{25} = {26},
-							{27} = {28} 
-							WHERE {29} = {30}",
+				cmd.CommandText = ComposeUpdateStatement(
 					"kdReaders", "aktywny", 0,
 					"numer_wejscia_kontaktron", 0,
 					"numer_wejscia_przycisk", 0,
@@ -317,14 +287,7 @@
 		{
 			using (MySqlCommand cmd = _dbConnection.CreateCommand())
 			{
-				cmd.CommandText = String.Format(@"UPDATE {0} SET
-							{1} = {2},
-							{3} = {4},
-							{5} = {6},
-							{7} = {8},
-							{9} = {10},
-							{11} = {12}
-							WHERE {13} = {14}",
+				cmd.CommandText = ComposeUpdateStatement(
 							"sensorsNas", "konfWej", 0,
 							"blockRdrBits", 0,
 							"sensitivity", 80,
